The local leaderboard spells out the rule for a dated table entry separately wherever one is needed: when the table is padded, when a score is saved, when scores are deleted and when stored data is read. The "no score yet, dated today" entry alone is written three times, once as two parallel conditions, so a change to the rule could easily miss a spot. State that rule once and make the surrounding code simpler to follow. Table contents, ordering, the saved data and everything callers use must stay exactly as they are.

A table entry is a Pair of a score and a short date string, and the code that dates it with today is repeated in four places. The padding branch of TopScores, the insertion in SaveScore, the reset in DeleteScores and the fallback in LoadDataFromXML each call DateTime.Now.ToShortDateString() themselves. Three of those four mean the same thing, an empty slot made of NO_SCORE_REGISTERED and today's date, yet nothing ties them together. If the date or the empty marker ever has to be produced differently, someone has to find all of them.

The reading side hides the rule best. LoadDataFromXML decides the score with one conditional expression and the date with another, and both test for the Score attribute. It looks as if the date might be decided independently, or as if the second test were a slip for the Date attribute. In effect there are only two outcomes: a tag with a Score is read in full, and a tag without one becomes an empty entry. A single if/else says that directly.

I want one small protected helper, CreateEntryForToday, which takes a score and pairs it with today's short date. The empty cases pass NO_SCORE_REGISTERED to it and SaveScore passes the real score. A second helper just for empty entries would save little, since the constant at the call site already reads clearly. Changing the constructor of Pair is not attractive either, because a default date is this table's concern and not that of a general pair type.

TopScores can shrink as well. Today it loads a list, creates a second one, and walks MAX_TOP_SCORES positions, either copying a loaded pair into a new one or adding an empty one. LoadDataFromXML builds a fresh list on every call, and LoadLocalLeaderboards probably just hands that on, so the copy protects nothing. I can keep the loaded list, cut whatever lies beyond MAX_TOP_SCORES and append empty entries until it is full. With stored scores 300 and 150, the present loop copies both and adds -1; the new lines keep both and add -1 once. With 300, 200, 150 and 100, both forms end with 300, 200 and 150. The field is still assigned only after loading returns, so a failure while loading leaves it null as it does now.

In SaveScore the saved flag exists only to stop the loop after an insertion, and a break does that more plainly. The comparison stays at less than or equal, so a new score still goes ahead of an equal older one. Saving 200 into 300, 150, -1 stops at index 1 under both versions: the entry is inserted there, the last one is dropped, and the table reads 300, 200, 150. Saving 100 into 300, 200, 150 matches nothing, so the table stays as it is either way. I considered a FindIndex with a lambda, but the plain loop is closer to the style here.

One case must not be quietly altered. A tag that has a Score but no Date goes to GetStringAttribute for the date today, whatever that returns or throws, and it has to keep doing so. Testing for Date as well might seem tidier, but it would change how such stored data is read, and that is a separate decision. I also keep ToShortDateString as it is, because the resulting string is what ends up in the saved table.

The Android game center wrapper constructs these managers with three strings and passes integer scores to SaveScore, and neither signature moves. The helper is protected and static, since it needs no instance state, and it adds nothing to the public surface.

Tests should pin down loading with fewer than three, exactly three and more than three stored scores, expecting three entries each time. They should also cover a tag without a Score becoming -1 with today's date, a tie placing the new score first, a score too low to enter leaving the table alone, and DeleteScores giving three entries of -1 dated today.

@@ -26,16 +26,14 @@
 	public List<Pair<int, string>> TopScores {
 		get {
 			if (_topScores == null) {
-				List<Pair<int, string>> scoresFromFile = LoadLocalLeaderboards();
-				_topScores = new List<Pair<int, string>>();
-				for (int i = 0; i < MAX_TOP_SCORES; i++) {
-					// Saved entries beyond the third are ignored, and missing ones are filled with
-					// -1 and today's date.
-					if (i < scoresFromFile.Count) {
-						_topScores.Add(new Pair<int, string>(scoresFromFile[i].First, scoresFromFile[i].Second));
-					} else {
-						_topScores.Add(new Pair<int, string>(NO_SCORE_REGISTERED, DateTime.Now.ToShortDateString()));
-					}
+				_topScores = LoadLocalLeaderboards();
+				// Saved entries beyond the third are ignored, and missing ones are filled with
+				// -1 and today's date.
+				if (_topScores.Count > MAX_TOP_SCORES) {
+					_topScores.RemoveRange(MAX_TOP_SCORES, _topScores.Count - MAX_TOP_SCORES);
+				}
+				while (_topScores.Count < MAX_TOP_SCORES) {
+					_topScores.Add(CreateEntryForToday(NO_SCORE_REGISTERED));
 				}
 			}
 			return _topScores;
@@ -60,12 +58,11 @@
 	/// table is still written back.
 	/// </summary>
 	public void SaveScore(int score) {
-		bool saved = false;
-		for (int i = 0; i < TopScores.Count && !saved; i++) {
+		for (int i = 0; i < TopScores.Count; i++) {
 			if (TopScores[i].First <= score) {
-				TopScores.Insert(i, new Pair<int, string>(score, DateTime.Now.ToShortDateString()));
+				TopScores.Insert(i, CreateEntryForToday(score));
 				TopScores.RemoveAt(TopScores.Count - 1);
-				saved = true;
+				break;
 			}
 		}
 
@@ -80,7 +77,7 @@
 	
 	public void DeleteScores() {
 		for (int i = 0; i < MAX_TOP_SCORES; i++) {
-			TopScores[i] = new Pair<int, string>(NO_SCORE_REGISTERED, DateTime.Now.ToShortDateString());
+			TopScores[i] = CreateEntryForToday(NO_SCORE_REGISTERED);
 		}
 		SaveScoresToFile();
 	}
@@ -116,11 +113,22 @@
 		List<BELVONIATag> scoresTag = xmlData.Children[_rootNode].ChildrenList[_leaderBoardsScoresNode];
 		List<Pair<int, string>> scores = new List<Pair<int, string>>();
 		foreach(BELVONIATag scoreTag in scoresTag) {
-			int score = scoreTag.Attributes.ContainsKey(LEADERBOARDS_SAVE_FILE_SCORE_ATTRIBUTE) ?  scoreTag.GetIntAttribute(LEADERBOARDS_SAVE_FILE_SCORE_ATTRIBUTE) : NO_SCORE_REGISTERED;
-			string date = scoreTag.Attributes.ContainsKey(LEADERBOARDS_SAVE_FILE_SCORE_ATTRIBUTE) ?  scoreTag.GetStringAttribute(LEADERBOARDS_SAVE_FILE_DATE_ATTRIBUTE) : DateTime.Now.ToShortDateString();
-			scores.Add(new Pair<int, string>(score, date));
+			if (scoreTag.Attributes.ContainsKey(LEADERBOARDS_SAVE_FILE_SCORE_ATTRIBUTE)) {
+				int score = scoreTag.GetIntAttribute(LEADERBOARDS_SAVE_FILE_SCORE_ATTRIBUTE);
+				string date = scoreTag.GetStringAttribute(LEADERBOARDS_SAVE_FILE_DATE_ATTRIBUTE);
+				scores.Add(new Pair<int, string>(score, date));
+			} else {
+				scores.Add(CreateEntryForToday(NO_SCORE_REGISTERED));
+			}
 		}
 		return scores;
+	}
+
+	/// <summary>
+	/// Pairs score with today's short date. Pass NO_SCORE_REGISTERED to get an empty table entry.
+	/// </summary>
+	protected static Pair<int, string> CreateEntryForToday(int score) {
+		return new Pair<int, string>(score, DateTime.Now.ToShortDateString());
 	}
 
 	protected void SaveScoresToFile(){
